The Monte Carlo filter test checks the RMSE, correlation and Nash-Sutcliffe filters only one at a time, always with the other two unticked. Nothing covers a user ticking several filters together. In that case a run should be kept only when it passes every ticked filter, and a filter left unticked should be ignored even if its box still holds a threshold. The test should cover filters ticked together at the runs' known errors: at exact thresholds, with any single threshold moved past them, and with one box left full but unticked.

The fixture sets every Monte Carlo limit to equal ends. Every sampled run therefore gets the same parameters, and its ErrorParameters should match those of the hand-built `expected` catchment. The test uses that to probe each filter's edge. RMSE keeps both runs at exactly errors.RMSE and drops both at 1e-9 under it. Correlation and Nash-Sutcliffe keep both runs at their own values and drop both at 0.01 above. Each probe goes through KeptRuns. That helper ticks only the named checkbox, unticks the other two, writes one threshold box, calls StartSimulation on the test thread and counts lstCatchment.

The gap is plain. KeptRuns can tick at most one filter, so every check so far has run with exactly one filter, or none, active. A user of the form can tick all three. Whether the form then needs a run to pass all of them, or lets one passing filter save it, is not pinned down anywhere. The same goes for whether an unticked filter whose box still holds a threshold is really ignored. Those are the cases most likely to go wrong if the filter code is rearranged. An `||` where an `&&` belongs, or a box read without looking at its checkbox, would slip past the present asserts.

I want the test to state the intended behaviour: a run survives only if it passes every ticked filter. That is the reading the form's layout suggests, three independent tickable criteria. The form probably checks each ticked box and drops the run when any one fails. If it does not, the new asserts will say so, and that is the point of writing them.

To drive this, KeptRuns needs to tick several filters and write several thresholds in one call. I considered turning its `filter` argument into a comma-separated string, but that would mean parsing inside a test helper. A Dictionary<string, string> from checkbox name to threshold text reads better at the call site. System.Collections.Generic is already imported, and the test already builds a Dictionary<string, double> for the limits. So I add an overload taking that dictionary. It ticks exactly the keys present, unticks the rest, and writes each value to its filter's box.

The existing three-argument KeptRuns stays, so none of the single-filter asserts change. It becomes a thin wrapper: for "none" it passes an empty dictionary, otherwise a dictionary with one entry. For "none" the old code unticked all three boxes and wrote nothing, and the empty dictionary does the same. For "cbRMSE" with errors.RMSE.ToString("R"), the old code ticked cbRMSE, unticked the other two, and wrote txtRMSE. The wrapper produces the same ticks and the same single write, so the first assert still expects 2.

The box-name rule has an irregular case. It is "txt" plus the checkbox name without "cb", except that cbNashSutcliffe's box is txtNashSutcliff. Only the dictionary overload needs that rule, since the wrapper writes no box itself, so I move it into a small private helper with its own summary, rather than writing the ternary inline. The old summary's remark about the Nash-Sutcliffe box moves with it. The wrapper's summary keeps the "ticks only the named filter" wording, which is still true.

The new cases go right after the single-filter ones. They reuse `errors`, `frm` and the two-run setup, which ControlLimits has already approved. With all three ticked at the runs' own values (rmse, correlation and nash as "R" strings), two runs are kept. Then I move one threshold at a time past its edge while the other two stay at their exact values. RMSE goes 1e-9 under, correlation goes 0.01 over, Nash-Sutcliffe goes 0.01 over. Each of these must give 0. These three asserts rule out OR semantics: under OR, the two untouched filters would keep both runs.

The last case covers the stale-box edge. After the Nash-Sutcliffe probe, txtNashSutcliff still holds errors.NashSutcliff + 0.01, a value no run meets. The next call ticks only cbRMSE and cbCorrelation at exact values and never writes that box. The overload unticks cbNashSutcliffe because it is not a key. The expected count is 2. If the form read the box without checking its tick, this would give 0. Placing the case right after the over-threshold Nash probe makes the stale value deliberate, not accidental.

Ordering matters for the "none" check that follows. It still uses the three-argument form, which unticks everything, so whatever the combined cases left in the boxes cannot reach it. Its asserts on FC of 200, the RMSE match to nine places and Builder.currentCatchment's K1 of 0.14 are untouched. None of the new calls writes limits or touches the current catchment, so those stay valid.

The class header comment says equal-ended limits show where each filter starts to drop runs. I extend it to mention filters ticked together, so the file's summary matches what it now covers. Nothing outside this file calls these private helpers, so adding an overload and a box-name helper breaks no caller. No existing assert is dropped or loosened.

@@ -3,7 +3,7 @@
  * values must leave the project's parameters, flows and error object as they were. The form's
  * background run is awaited by pumping the message loop, and its chosen result is copied into
  * Builder.currentCatchment after a confirmation box. Limits with equal ends give known errors that
- * show where each filter starts to drop runs.
+ * show where each filter starts to drop runs, alone and ticked together with the others.
  */
 using System;
 using System.ComponentModel;
@@ -128,18 +128,39 @@
         }
 
         /// <summary>
-        /// Ticks only the named filter (none for "none") and writes threshold to its box,
-        /// cbNashSutcliffe's being txtNashSutcliff. It then runs StartSimulation on this thread and
-        /// counts the kept runs.
+        /// Ticks only the named filter (none for "none") and writes threshold to its box. It then
+        /// runs StartSimulation on this thread and counts the kept runs.
         /// </summary>
         private static int KeptRuns(FrmMonteCarloSimulation frm, string filter, string threshold)
         {
+            var thresholds = new Dictionary<string, string>();
+            if (filter != "none")
+                thresholds.Add(filter, threshold);
+            return KeptRuns(frm, thresholds);
+        }
+
+        /// <summary>
+        /// Ticks every filter named in thresholds and no other, and writes each threshold to its
+        /// filter's box. It then runs StartSimulation on this thread and counts the kept runs, so
+        /// filters can be checked ticked together.
+        /// </summary>
+        private static int KeptRuns(FrmMonteCarloSimulation frm, Dictionary<string, string> thresholds)
+        {
             foreach (string name in new[] { "cbRMSE", "cbCorrelation", "cbNashSutcliffe" })
-                TestCatchments.Field<CheckBox>(frm, name).Checked = name == filter;
-            if (filter != "none")
-                TestCatchments.Field<TextBox>(frm, filter == "cbNashSutcliffe" ? "txtNashSutcliff" : "txt" + filter.Substring(2)).Text = threshold;
+                TestCatchments.Field<CheckBox>(frm, name).Checked = thresholds.ContainsKey(name);
+            foreach (var threshold in thresholds)
+                TestCatchments.Field<TextBox>(frm, ThresholdBox(threshold.Key)).Text = threshold.Value;
             frm.StartSimulation(new DoWorkEventArgs(null));
             return TestCatchments.Field<List<Catchment>>(frm, "lstCatchment").Count;
+        }
+
+        /// <summary>
+        /// The box holding a filter's threshold: txt plus the filter's name without cb, except
+        /// cbNashSutcliffe's, which is txtNashSutcliff.
+        /// </summary>
+        private static string ThresholdBox(string filter)
+        {
+            return filter == "cbNashSutcliffe" ? "txtNashSutcliff" : "txt" + filter.Substring(2);
         }
 
         [Fact]
@@ -180,6 +201,20 @@
                 Assert.Equal(2, KeptRuns(frm, "cbNashSutcliffe", errors.NashSutcliff.ToString("R")));
                 Assert.Equal(0, KeptRuns(frm, "cbNashSutcliffe", (errors.NashSutcliff + 0.01).ToString("R")));
 
+                // Ticked together, the filters keep only runs that pass every one: all three at the
+                // run's own values keep both, and any one threshold moved past them drops both even
+                // though the other two still pass.
+                string rmse = errors.RMSE.ToString("R");
+                string correlation = errors.Correlation.ToString("R");
+                string nash = errors.NashSutcliff.ToString("R");
+                Assert.Equal(2, KeptRuns(frm, new Dictionary<string, string> { { "cbRMSE", rmse }, { "cbCorrelation", correlation }, { "cbNashSutcliffe", nash } }));
+                Assert.Equal(0, KeptRuns(frm, new Dictionary<string, string> { { "cbRMSE", (errors.RMSE - 1e-9).ToString("R") }, { "cbCorrelation", correlation }, { "cbNashSutcliffe", nash } }));
+                Assert.Equal(0, KeptRuns(frm, new Dictionary<string, string> { { "cbRMSE", rmse }, { "cbCorrelation", (errors.Correlation + 0.01).ToString("R") }, { "cbNashSutcliffe", nash } }));
+                Assert.Equal(0, KeptRuns(frm, new Dictionary<string, string> { { "cbRMSE", rmse }, { "cbCorrelation", correlation }, { "cbNashSutcliffe", (errors.NashSutcliff + 0.01).ToString("R") } }));
+                // An unticked filter is ignored: txtNashSutcliff still holds the threshold no run
+                // meets, but with only RMSE and correlation ticked both runs are kept.
+                Assert.Equal(2, KeptRuns(frm, new Dictionary<string, string> { { "cbRMSE", rmse }, { "cbCorrelation", correlation } }));
+
                 // With no filter ticked every run is kept, with the sampled values and its own errors.
                 Assert.Equal(2, KeptRuns(frm, "none", "0"));
                 Catchment run = TestCatchments.Field<List<Catchment>>(frm, "lstCatchment")[0];
